A sub-test result can only report its name and a test code, which map to a fixed label and colour such as "FAILED" in red. When a sub-test fails, hits a runtime error or is aborted, there is no way to say why. The reason gets lost or has to be crammed into the test name. Results should be able to carry an optional detail text. Callers need both that detail and a ready-made display line combining the code text and the detail. Every existing constructor call, label, colour and null result must behave exactly as today.

Today the class holds three pieces of state that come from the caller: an optional test name, the TestCode, and the derived label and colour. InitializeTestCodeString turns the code into a label and a colour through an if-chain. Pending gives "NOT TESTED" in black, Passed gives "PASSED" in green, Failed gives "FAILED" in red, and so on. Codes outside the chain leave testCodeString null and textColor at its default. Once construction ends nothing changes, because the fields have only getters.

What is missing is any channel for the reason behind a result. A sub-test that reports TestCode.Failed or TestCode.Aborted almost always knows something useful, such as which value was out of range or which step timed out. This type is what gets handed to whatever handles sub-test results, and it can only say "FAILED". The only string slot a caller controls is testName, so the temptation is to abuse it as "Link (timeout)". That breaks anything that groups or matches results by name.

I want an optional detail message that belongs to the result, is fixed for the object's life like the rest, and can be read on its own. I also want a combined display string, so a results view does not have to reinvent the formatting each time.

The existing contract has to stay intact. The program already builds these objects as new SubTestResultArguments(TestCode.Pending) and new SubTestResultArguments("Link", TestCode.Passed). It checks that TestCodeString is "NOT TESTED", "PASSED", "RUNTIME ERROR", "Aborted" or "Running..." with the matching colours for all but "Running...", and that TestCodeString stays null for TestCode.UserPending. TestResultArguments derives from this class and probably forwards to one of the two current constructors. So both constructors keep their signatures, InitializeTestCodeString stays exactly as it is, and TestCodeString keeps returning the bare label, never the label with a detail appended. Folding the detail into TestCodeString would be the shortest path, but it would change what every current reader of that property sees, so the combined text gets its own property.

For construction I add two overloads, one taking name, code and message and one taking code and message. The three-argument one becomes the single place that assigns fields and calls InitializeTestCodeString. The old (string, TestCode) constructor then chains to it with a null message, and the old (TestCode) constructor chains with a null name and a null message. The (TestCode) constructor never assigned testName before, so passing null for it leaves the name exactly as it was. Chaining removes the duplicated assignment bodies, which would otherwise grow to four copies. It also means a derived class calling base(name, code) gets the same behaviour as before.

Overload resolution needs a check, since I am adding a (TestCode, string) overload next to the existing (string, TestCode) one. A call like ("Link", TestCode.Passed) can only bind to the string-first overload, because a string does not convert to the enum. A call like (TestCode.Failed, "why") can only bind to the new one. A literal null converts to string but not to an enum, so (null, TestCode.X) still picks the string-first constructor. The internal this(null, code, null) has exactly one three-parameter candidate. No existing call becomes ambiguous.

The message needs normalising so callers get one clear answer about whether detail exists. A private static helper trims the text and turns null, empty or whitespace-only input into null. I considered keeping the raw string, but then a caller passing string.Empty or "   " would get a Message that looks present and prints nothing, plus a dangling separator in the display line. Trimming also keeps stray newlines from a caught exception's text from leaking into a one-line label. HasMessage then simply reports whether the normalised value is non-null.

DisplayText has three cases. With no message it returns testCodeString unchanged, so code-only results display exactly as today, including null for codes outside the chain. With a message and a label it returns the label, a space-dash-space separator and the message. With a message but no label, as for UserPending or Setup, it returns the message alone rather than a leading separator or the literal text "null". That keeps the fallback behaviour for unlisted codes: nothing is invented for them, and only the caller's own text is shown.

Two examples. Under the present code, new SubTestResultArguments("Link", TestCode.Failed) gives TestCodeString "FAILED" and TextColor red, and there is no way to attach "timeout". Under the new code, that call still gives "FAILED", red, a null Message, HasMessage false and DisplayText "FAILED". The new call new SubTestResultArguments("Link", TestCode.Failed, "  timeout ") gives TestCodeString "FAILED", TextColor red, Message "timeout", HasMessage true and DisplayText "FAILED - timeout". For TestCode.UserPending with message "waiting for operator", TestCodeString stays null as now, TextColor stays at its default, and DisplayText is "waiting for operator".

Some comments need updating. The class summary currently describes only the code-to-text-and-colour mapping, so it gains a sentence about the optional detail. TestCodeString gets a summary saying it is the bare label without detail and may be null, so nobody assumes it now carries the message. The comment on InitializeTestCodeString says the text and colour are fixed for the object's life. That stays true, and the message follows the same rule because it is also assigned only in the constructor.

Nothing else in this file depends on the message, and the colour logic does not look at it. A detail on a Passed result is allowed and simply shown after "PASSED", which could carry something like a measured value. TestResultArguments probably needs no change to keep compiling. If it wants to accept a detail, it can later forward to the new constructors, but that is its own concern.

Tests should pin down several things. The existing assertions must keep passing unchanged. Message, HasMessage and DisplayText should be checked for both new overloads, and whitespace-only and empty messages should give a null Message and a DisplayText equal to TestCodeString. An unlisted code with a message should give the message alone, and with no message a null DisplayText. The test name must survive through the three-argument constructor and stay null through the code-only ones.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Maps a TestCode to display text and colour; codes not listed, such as Setup or UserPending,
-    /// leave both at their defaults.
+    /// leave both at their defaults. A test may also attach a free-text detail, for instance why
+    /// it failed or was aborted, which is shown after the code text.
     /// </summary>
     public class SubTestResultArguments
     {
@@ -12,6 +13,7 @@
         private TestCode testCode;
         private string testCodeString;
         private Color textColor;
+        private string message;
 
         /// <summary>
         /// This constructs <see cref="SubTestResultArguments"/> class
@@ -20,9 +22,23 @@
         /// <param name="testName">Name of the test.</param>
         /// <param name="code">Test code that test returned for the result.</param>
         public SubTestResultArguments(string testName, TestCode code)
+            : this(testName, code, null)
+        {
+        }
+
+        /// <summary>
+        /// This constructs <see cref="SubTestResultArguments"/> class
+        /// based on provided information, including a detail message.
+        /// </summary>
+        /// <param name="testName">Name of the test.</param>
+        /// <param name="code">Test code that test returned for the result.</param>
+        /// <param name="message">Optional detail explaining the result; null, empty or
+        /// whitespace-only text means no detail.</param>
+        public SubTestResultArguments(string testName, TestCode code, string message)
         {
             this.testName = testName;
             this.testCode = code;
+            this.message = NormalizeMessage(message);
             this.InitializeTestCodeString();
         }
 
@@ -32,9 +48,34 @@
         /// </summary>
         /// <param name="code">Test code that test returned for the result.</param>
         public SubTestResultArguments(TestCode code)
+            : this(null, code, null)
         {
-            this.testCode = code;
-            this.InitializeTestCodeString();
+        }
+
+        /// <summary>
+        /// This constructs <see cref="SubTestResultArguments"/> class
+        /// based on provided information, including a detail message.
+        /// </summary>
+        /// <param name="code">Test code that test returned for the result.</param>
+        /// <param name="message">Optional detail explaining the result; null, empty or
+        /// whitespace-only text means no detail.</param>
+        public SubTestResultArguments(TestCode code, string message)
+            : this(null, code, message)
+        {
+        }
+
+        /// <summary>
+        /// Trims the detail text and turns empty or whitespace-only text into null, so that
+        /// <see cref="HasMessage"/> is only true when there is something to show.
+        /// </summary>
+        private static string NormalizeMessage(string message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            string trimmed = message.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
@@ -91,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// The bare text for the test code, without any detail message; null for codes that
+        /// have no text.
+        /// </summary>
         public string TestCodeString
         {
             get
@@ -106,5 +151,45 @@
                 return textColor;
             }
         }
+
+        /// <summary>
+        /// The trimmed detail message supplied with the result, or null when there is none.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return message;
+            }
+        }
+
+        public bool HasMessage
+        {
+            get
+            {
+                return message != null;
+            }
+        }
+
+        /// <summary>
+        /// The code text followed by the detail message when there is one. Without a message
+        /// this is the same as <see cref="TestCodeString"/>; for codes without text it is the
+        /// message alone.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (message == null)
+                {
+                    return testCodeString;
+                }
+                if (testCodeString == null)
+                {
+                    return message;
+                }
+                return testCodeString + " - " + message;
+            }
+        }
     }
 }
